The count kept for each logged message is never capped. After `int.MaxValue` occurrences of one message, the next increment wraps to a negative number. `MessageCount` then reports nonsense. If the calls continue long enough, the count passes through 0 back to 1, and `IsNewMessage` reports a long-running, heavily repeated message as new again. Counts should stop at their maximum instead of wrapping.

`IsNewMessage` relies on `AddOrUpdate` with the update delegate `(key, previous) => previous + 1`. It treats the message as new only when the stored result equals 1. That works while the counter climbs normally. Nothing bounds it, though. The addition is plain `int` arithmetic, so at `int.MaxValue` it overflows. In the usual unchecked build it wraps to `int.MinValue`. The value then climbs through the negatives, reaches 0, and then 1 again. At that point the message is once more "new", and a caller that logs only new messages emits it again. If the project happened to build with checked arithmetic, the same call would throw `OverflowException` from inside `AddOrUpdate` instead. That is no better for a logging helper.

Take one hot message whose stored count is 2147483647. Under the present lines, the next `IsNewMessage` stores -2147483648 and returns false. `MessageCount` then returns -2147483648, which is a count no caller expects. After roughly two billion more calls the stored value reaches 1 and `IsNewMessage` returns true. Under the new lines, the same call keeps the stored value at 2147483647 and returns false, and every later call does the same. `MessageCount` keeps reporting 2147483647.

I considered widening the dictionary to `long`. That only moves the limit. It would also force `MessageCount` to change its return type or narrow the value anyway, and other code already consumes that `int`. Saturating keeps every signature and every ordinary result as it is. The first call still stores 1 and returns true, the second stores 2, and so on. The only difference is at the ceiling. I put the increment in a small private static helper so the saturation rule has one home with a comment explaining why it exists. The delegate stays a simple call, so the atomicity that `AddOrUpdate` provides is unchanged. The helper is pure and runs inside the delegate, so a retried update just recomputes the same capped value.

Blank messages still return false before the dictionary is touched. `Reset` and `Reset(message)` are unaffected: removing a saturated entry lets the next call store 1 and report it as new, which is the intended meaning of a reset. `MessageCount` needs no logic change, because the stored value can no longer go negative. Its documentation should state that the figure is capped, since callers may otherwise read `int.MaxValue` as an exact count. The comment beside `IsNewMessage` also needs updating, because "1, 2, 3 and so on" no longer tells the whole story.

A test cannot realistically drive a counter to `int.MaxValue` through the public API. The ordinary expectations should stay pinned: first call true, second false, count 2, untracked message 0. The saturation rule itself is simple enough to verify by reading the helper. If it is ever exposed for testing, the cases to cover are `int.MaxValue - 1` giving `int.MaxValue` and `int.MaxValue` giving `int.MaxValue`.

@@ -59,19 +59,37 @@
                 return false;
             }
 
-            // The count is incremented atomically, giving 1, 2, 3 and so on. Only the call that
-            // stores 1 reports the message as new.
-            return _messageDictionary.AddOrUpdate(message, 1, (key, previous) => previous + 1) == 1;
+            // The count is incremented atomically, giving 1, 2, 3 and so on, and stops at
+            // int.MaxValue instead of wrapping. Only the call that stores 1 reports the message
+            // as new, so a message logged very many times is never reported as new again.
+            return _messageDictionary.AddOrUpdate(message, 1, (key, previous) => IncrementCount(previous)) == 1;
+        }
+
+        /// <summary>
+        /// Increments a message count, saturating at <see cref="int.MaxValue" />.
+        /// </summary>
+        /// <param name="previous">The previous count.</param>
+        /// <returns>The next count, or <see cref="int.MaxValue" /> if the count is already at its limit.</returns>
+        private static int IncrementCount(int previous)
+        {
+            // Plain addition would wrap to int.MinValue and, after enough further calls, climb
+            // back through 0 to 1, which would make an old message look new again.
+            return previous == int.MaxValue ? int.MaxValue : previous + 1;
         }
 
         /// <summary>
         /// Returns the number of times this specific message has been logged.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <returns>The number of times the message has been logged.</returns>
+        /// <returns>The number of times the message has been logged, capped at <see cref="int.MaxValue" />.</returns>
+        /// <remarks>
+        /// Once a message reaches <see cref="int.MaxValue" /> the count stays there until the
+        /// message is reset, so the value is never negative.
+        /// </remarks>
         public int MessageCount(string message)
         {
-            // An untracked message reports 0. A null message throws from TryGetValue.
+            // An untracked message reports 0. A null message throws from TryGetValue. Stored
+            // counts saturate rather than wrap, so the value read here is always at least 1.
             return _messageDictionary.TryGetValue(message, out int count) ? count : 0;
         }
 
